Persons are loaded only when their part sits at one fixed path in the package. A workbook whose relationships place the persons part under another name, or list several such parts, loads with people silently missing and Names left as it was. Loading should follow the workbook's own person relationships and gather the people of every part they lead to, in relationship order. When no relationship leads to a part in the package, the customary path must work as it does today. When one does, it takes precedence over an unreferenced part at the customary path.

ReadPersons asks the package for exactly one entry, the one at PersonPartPath, which is "xl/persons/person.xml". If GetEntry gives null the method returns, and book.ObjectModel.Names is never assigned. Otherwise the part is opened, the reader moves to the root, and the result of ReadPersonCollection replaces Names. The only knowledge the reader has of where people live is that literal.

The cause of the gap is that a part name in this kind of package is only a convention. What ties a part to the workbook is an entry in the workbook's relationship part, with a type that says what the target is and a target that says where it is. A producer may number its parts, or write more than one persons part, and the file is still coherent. The present lines treat such a file exactly like one with no persons at all, and nothing tells the user that anything is lost.

The simplest alternative is to try a few more literals, such as a numbered name after the plain one. I reject that because it only lengthens the guess: it says nothing about which of two parts belongs to the workbook, and the next producer's naming breaks it again. The relationship part holds the answer, and GetEntry plus XmlReader are all I need to read it, since both are already in use here.

So I put the search in its own method, FindPersonPartPaths, which returns the paths to read. It opens "xl/_rels/workbook.xml.rels" if the package has it and looks at each Relationship element. One counts when its Type ends with "/relationships/person", its Target is not empty and its TargetMode is not External. I compare only the end of the type, with an ordinal comparison, because the last segments say what the target is while the front of the identifier is a namespace prefix. The slash before "person" in the suffix keeps a longer word that merely ends in "person" from matching.

A target comes in two usual forms. One that begins with a slash counts from the package root, so I drop the slash; any other counts from the folder of the workbook, so I put "xl/" in front. I do not collapse dot segments such as "../". A target written that way probably finds no entry under its literal path and is skipped, and the fixed path then gets its chance as it does now. If such targets matter in practice, the one line that builds the path is the place to extend.

Take a package whose relationship has the target "persons/person1.xml", with one person element in that part and nothing at the fixed path. Under the present lines GetEntry("xl/persons/person.xml") is null, the method returns, and Names stays as it was. Under the new lines the path becomes "xl/persons/person1.xml", the entry exists, and Names is replaced by a collection with that one person in it.

Now take the ordinary package, where the target is "/xl/persons/person.xml" or "persons/person.xml". Both resolve to "xl/persons/person.xml", the very path the present code uses, so the same part is read and the same people arrive. If the relationship part is absent, or has no matching entry, the list is still empty after the search and the method adds PersonPartPath when the package holds it. With neither a related part nor that one, the list stays empty and ReadPersons returns before touching Names, as today.

Several parts need one more adjustment. ReadPersonCollection builds its own collection and returns it, so calling it once per part would leave only the last part's people unless I copied items between collections. Letting it fill a collection handed in by ReadPersons is simpler: each part adds to the same one, and Names is assigned once at the end. An exception halfway through therefore still leaves Names unassigned, as it does now. A self-closing root still means that Names is replaced, only with nothing added from that part, and I reword the comment there to say so.

The order of people is the order of relationships, then the order within each part. If two relationships lead to the same path, the path goes into the list once, so nobody is doubled for that reason. I do not try to merge people who appear in two different parts. Which of two entries should win is a separate question, and keeping both loses nothing.

There is one case where the outcome differs for a file that loads people today: a package with a part at the fixed path that no relationship mentions, while a relationship leads to an existing part elsewhere. At present the stray part is read; afterwards only the related one is. I think that is right, since the relationship is the workbook's own statement, but it is deliberate and worth a test. A relationship part that is not well-formed XML also makes this method throw now; the rest of loading probably depends on that part and fails on it as well.

The loader calls ReadPersons with the zip archive and the book, and that signature stays as it is. The relationship part is probably read elsewhere during loading too, so I close its stream as soon as the search is done, instead of leaving an open handle on a shared entry. Whether every IPackage implementation allows an entry to be opened again after that still has to be checked. The persons part itself is opened in the same way as before.

Tests should pin a renamed part reached by a relative target and by a rooted one, two related parts whose people arrive in relationship order, and a repeated relationship that yields its people once. They should also cover an external relationship being ignored, and a relationship to a missing part that falls back to "xl/persons/person.xml". A package with no persons part at all should leave an existing Names untouched, and a related part with a self-closing root should replace it with an empty collection.

@@ -1,7 +1,10 @@
 /*
- * Reads the persons part at xl/persons/person.xml, when the package has one, into
- * book.ObjectModel.Names as DefinedName2 items; without that part Names is left as it was.
+ * Reads the persons parts that the workbook relationships lead to into book.ObjectModel.Names
+ * as DefinedName2 items. When they lead to none, the part at xl/persons/person.xml is read;
+ * without that part too, Names is left as it was.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace GrapeCity.Documents.Excel
@@ -10,38 +13,83 @@
     {
         public static void ReadPersons(IPackage typeToPackagePartMap, SpreadsheetDocument book)
         {
-            var part = typeToPackagePartMap.GetEntry(PersonPartPath);
-            if (part == null)
+            var partPaths = FindPersonPartPaths(typeToPackagePartMap);
+            if (partPaths.Count == 0)
             {
                 return;
             }
 
-            var defStore = book.ObjectModel;
-            using (var defReader = XmlReader.Create(part.Open()))
+            var persons = new DefinedNameCollection();
+            foreach (string partPath in partPaths)
             {
-                defReader.MoveToContent();
-                defStore.Names = ReadPersonCollection(defReader);
+                using (var defReader = XmlReader.Create(typeToPackagePartMap.GetEntry(partPath).Open()))
+                {
+                    defReader.MoveToContent();
+                    ReadPersonCollection(defReader, persons);
+                }
             }
+            book.ObjectModel.Names = persons;
+        }
+
+        /// <summary>
+        /// Lists the persons parts in the package that the workbook relationships lead to, in
+        /// their order and without repeats; when there is none, the customary part if it exists.
+        /// </summary>
+        private static List<string> FindPersonPartPaths(IPackage package)
+        {
+            var paths = new List<string>();
+            var relationships = package.GetEntry(WorkbookRelationshipsPath);
+            if (relationships != null)
+            {
+                using (var stream = relationships.Open())
+                using (var reader = XmlReader.Create(stream))
+                {
+                    while (reader.Read())
+                    {
+                        string type = reader.GetAttribute("Type");
+                        string target = reader.GetAttribute("Target");
+                        if (!reader.LocalName.Equals("Relationship")
+                            || type == null || string.IsNullOrEmpty(target)
+                            || !type.EndsWith(PersonRelationshipSuffix, StringComparison.Ordinal)
+                            || reader.GetAttribute("TargetMode") == "External")
+                        {
+                            continue;
+                        }
+
+                        // A leading slash counts from the package root, anything else from xl.
+                        string path = target[0] == '/' ? target.Substring(1) : "xl/" + target;
+                        if (!paths.Contains(path) && package.GetEntry(path) != null)
+                        {
+                            paths.Add(path);
+                        }
+                    }
+                }
+            }
+
+            if (paths.Count == 0 && package.GetEntry(PersonPartPath) != null)
+            {
+                paths.Add(PersonPartPath);
+            }
+            return paths;
         }
 
         /// <summary>
         /// Retrieves Persons from XmlReader(with skipping start tag).
         /// </summary>
-        private static DefinedNameCollection ReadPersonCollection(XmlReader reader)
+        private static void ReadPersonCollection(XmlReader reader, DefinedNameCollection db)
         {
-            // Collects person elements until the depth falls back to the root's; a self-closing
-            // root yields an empty collection, which still replaces Names.
-            var db = new DefinedNameCollection();
+            // Adds person elements to db until the depth falls back to the root's; a self-closing
+            // root adds nothing, but Names is still replaced.
 
             //"/>の場合、<persons />の場合は処理しない
             if (reader.IsEmptyElement && !reader.HasAttributes)
             {
-                return db;
+                return;
             }
 
             if (reader.IsEmptyElement)
             {
-                return db;
+                return;
             }
 
             int startingDepth = reader.Depth;
@@ -67,7 +115,6 @@
                 }
             }
             reader.MoveToElement();
-            return db;
         }
 
         /// <summary>
@@ -117,5 +164,10 @@
         }
 
         private static readonly string PersonPartPath = "xl/persons/person.xml";
+
+        private static readonly string WorkbookRelationshipsPath = "xl/_rels/workbook.xml.rels";
+
+        // Last segments of the relationship type that marks a persons part.
+        private static readonly string PersonRelationshipSuffix = "/relationships/person";
     }
 }
